A moving block can only ever travel exactly one tile from its rest point. The 16-pixel reach and the 8-pixel halfway check are hardcoded, so a level cannot have a block that slides two or three tiles when powered. Level designers want to choose how many whole tiles a block travels, with one tile staying the default so existing blocks and subclasses behave exactly as they do now. A travel distance under one tile makes no sense and should be rejected when the block is created, not fail quietly in play.

At the moment `MovingBlock` holds its reach in two separate literals. `TargetPosition` offsets `NeutralPosition` by 16 pixels along `MoveDirection`, although nothing in the class reads that property. `GetDesiredDirection` carries the real behaviour. While `Activated`, it returns `MoveDirection` only when `Body.PositionPixel` equals `NeutralPosition` or the point 8 pixels along. At any other position it returns `Directions.None`. The base pusher probably advances the block in 8-pixel steps, so those two checkpoints carry it to 16 pixels out, where it stops.

This is why the distance cannot simply be raised in one place. Changing the 16 in `TargetPosition` would do nothing, and the movement would still end after the second step. Distance needs to be a single value that `TargetPosition` and the checkpoint logic both derive from.

I plan to give the constructor an optional trailing `travelTiles` parameter that defaults to 1, store it in a readonly field, and expose it read-only as `TravelTiles`. Two private constants, 16 pixels per tile and 8 pixels per step, replace the magic numbers. A `TravelDistancePixels` property multiplies tiles by tile size, and `TargetPosition` uses it.

A trailing optional parameter keeps every existing call valid. `CagedMovingBlock` derives from this class, and the level data constructs blocks with four arguments. Both compile unchanged and get a one-tile block.

I thought about making the distance a settable property instead. But the stop point is fixed by how the block was placed, and a distance changed while the block sits mid-travel would leave it stranded between checkpoints. A readonly value set at construction avoids that.

In `GetDesiredDirection` I keep the explicit check at `NeutralPosition`. After it, a loop walks offsets from 8 up to, but not including, `TravelDistancePixels` in 8-pixel steps. It returns `MoveDirection` when the body sits exactly on one of those points. The last checkpoint is therefore the one a single step short of the target. Reaching the target itself matches nothing, so the method falls through to `Directions.None`, just as it does now at 16 pixels. The exact-equality style of the current code stays the same. If the block is pushed off the 8-pixel grid, it still stops requesting movement, as it does today.

The inactive branch needs no change. It keeps returning `MoveDirection.Opposite()` until the position equals `NeutralPosition` exactly. That works for any length of travel, because the return trip probably steps back along the same 8-pixel grid.

Validation goes in the constructor. A value of zero or less would make the loop empty and turn the block into one that moves only a single step from the neutral point. A negative value would also flip the target to the wrong side. I throw `System.ArgumentOutOfRangeException` naming `travelTiles`. The class otherwise writes framework types fully qualified, and this avoids adding an import. The check runs after the base constructor, which is harmless because nothing has used the value yet. `DistanceFromOrigin` and the gear rotation already scale with real travel, so the gear simply turns further on a longer block. The class summary and the checkpoint comment in `GetDesiredDirection` both describe one-tile behaviour and need updating to mention the configurable distance.

Take a block moving Right from (32,0). With the default of one tile, requests happen at (32,0) and (40,0) and the block comes to rest at (48,0), identical to today. With two tiles, the loop adds (48,0) and (56,0), so the block continues and rests at (64,0), which is `TargetPosition`. When it is deactivated from there, it asks to move Left until it is back at (32,0).

A test should pin down several things. The default construction must stop at 16 pixels. A two-tile block must stop at exactly 32 pixels and return to neutral. Construction with zero must throw. A block forced to an off-grid point such as 12 pixels out must return `Directions.None` while active.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Pusher that moves away from its neutral position along MoveDirection while activated, and
-	/// returns to that position when deactivated.
+	/// returns to that position when deactivated. The distance travelled is a whole number of
+	/// tiles chosen at construction, one tile by default.
 	/// </summary>
 	internal class MovingBlock : Pusher
 	{
@@ -14,13 +15,37 @@
 		private readonly Sprite ActiveDecal;
 		private readonly Sprite InactiveDecal;
 
+		private const int TileSizePixels = 16;
+		private const int StepSizePixels = 8;
+
+		private readonly int _travelTiles;
+
 		private Microsoft.Xna.Framework.Point NeutralPosition { get; set; }
 
+		/// <summary>
+		/// Number of whole tiles the block travels away from its neutral position while activated.
+		/// </summary>
+		public int TravelTiles
+		{
+			get
+			{
+				return _travelTiles;
+			}
+		}
+
+		private int TravelDistancePixels
+		{
+			get
+			{
+				return _travelTiles * TileSizePixels;
+			}
+		}
+
 		private Microsoft.Xna.Framework.Point TargetPosition
 		{
 			get
 			{
-				return NeutralPosition.Offset(MoveDirection, 16);
+				return NeutralPosition.Offset(MoveDirection, TravelDistancePixels);
 			}
 		}
 
@@ -28,9 +53,17 @@
 			int groupID,
 			Directions moveDirection,
 			MoveSpeeds moveSpeed,
-            PoweredActorStyles style)
+            PoweredActorStyles style,
+            int travelTiles = 1)
 			: base(groupID, moveDirection, moveSpeed, style)
 		{
+			if (travelTiles < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("travelTiles", "A moving block must travel at least one tile.");
+			}
+
+			_travelTiles = travelTiles;
+
 			Body.Name = "MovingBlock:" + moveDirection.ToString();
             if (Style == PoweredActorStyles.Intelligent)
             {
@@ -116,8 +149,9 @@
 
 		protected override Directions GetDesiredDirection()
 		{
-			// While active, a direction is requested only exactly at the neutral point and at the
-			// point 8 pixels along. For Right from (32,0), that is at (32,0) and (40,0).
+			// While active, a direction is requested only exactly at the neutral point and at each
+			// 8-pixel step short of the target. For Right from (32,0) over one tile, that is at
+			// (32,0) and (40,0); over two tiles, also at (48,0) and (56,0).
 			if (Activated)
 			{
 				if (Body.PositionPixel == NeutralPosition)
@@ -125,11 +159,14 @@
 					return MoveDirection;
 				}
 
-				Microsoft.Xna.Framework.Point targetMidpoint = NeutralPosition.Offset(MoveDirection, 8);
-
-				if (Body.PositionPixel == targetMidpoint)
+				for (int offset = StepSizePixels; offset < TravelDistancePixels; offset += StepSizePixels)
 				{
-					return MoveDirection;
+					Microsoft.Xna.Framework.Point checkpoint = NeutralPosition.Offset(MoveDirection, offset);
+
+					if (Body.PositionPixel == checkpoint)
+					{
+						return MoveDirection;
+					}
 				}
 			}
 			else
